The yes/no box waits forever for a click. When it is raised by unattended or background work, nobody may be there to answer, and the flow that opened it stays blocked. Add an optional wait time. When it runs out without a click, the box answers by itself with whichever button is marked as the default. Callers should be able to show the seconds left and to tell a timed-out answer from a real click. By default nothing changes: with no wait time set, the box behaves exactly as it does today.

Today the window has only two ways to finish: BtnSi_Click sets DialogResult to true and BtnNo_Click sets it to false, and each then calls Close. Nothing else ever sets DialogResult. A caller that opens it with ShowDialog stays blocked until a person clicks one of the two buttons. The only other input it handles is the left-button drag in Window_MouseDown.

The window already records which answer is preferred. DefectoBotonSi and DefectoBotonNo mark the default button, and their setters keep both from being true at once. Turning one on turns the other off through its setter. That preferred answer is the natural thing to give when nobody responds, so a timeout needs no new notion of "the safe answer". It can reuse the default that callers already set. At least one caller sets DefectoBotonSi to true and then DefectoBotonNo to true, which leaves No as the only default.

I add a SegundosEspera property with a default of zero, and zero means wait forever. Every existing caller leaves it at zero and keeps today's behaviour, including that caller in the warnings code, which never sets it. A negative value has no meaning, so the setter clamps it to zero. It is not rejected, because the window has no error-raising style anywhere and follows the same change-check-then-notify pattern as the caption setters.

The countdown starts when the window loads. It does not start in the constructor or in the setter, because callers set properties after `new InputBoxBool()` and before ShowDialog, and the window is only on screen from Loaded on. I subscribe to Loaded and Closed in the constructor after InitializeComponent rather than relying on XAML event attributes, so the markup stays as it is. In the Loaded handler I start nothing if SegundosEspera is zero or if neither DefectoBotonSi nor DefectoBotonNo is true. Without a default there is no answer the user implicitly agreed to, and guessing No would be a silent choice the caller never asked for.

For the timer I use DispatcherTimer from System.Windows.Threading, which needs a new using. Its Tick runs on the UI thread, so the handler can touch DialogResult and raise property changes directly, with no marshalling. A System.Timers or threading timer would need Dispatcher.Invoke around every step for no gain. The interval is one second, written as System.TimeSpan because the file has no `using System`. I use fully qualified names there rather than a second import, which matches how the file already spells out System.Windows.Int32Rect and similar.

Each tick lowers a read-only SegundosRestantes by one and raises its change. When it reaches zero, the handler stops the timer and sets RespondidoPorTiempo to true. It then sets DialogResult to mDefectoBotonSi and calls Close, mirroring the two button handlers. Because the setters guarantee that at most one default is on, and the Loaded check guarantees at least one was on, mDefectoBotonSi alone decides the result: true means the Yes button is the default, false means No is. If a caller clears both defaults while the window is open, the tick handler sees that, stops, and leaves the window waiting for a click instead of inventing an answer.

SegundosRestantes exists so the markup, or a caller holding the instance, can show the countdown. The window already implements INotifyPropertyChanged, and Prompt, the captions and Imagen are surfaced the same way. I do not rewrite TextoBotónSi or TextoBotónNo to append the seconds. Those captions belong to the caller, and mixing a countdown into them would change what a caller reads back from the property. The setter is private so that only the countdown drives it, and it only notifies when the value really changes.

RespondidoPorTiempo answers a question DialogResult cannot: whether the false came from a person clicking No or from the clock. Code that logs or audits answers needs that distinction, and a bool that is false unless the timeout fired keeps old callers untouched. It also has a private setter.

Cleanup goes through one helper, DetenerTemporizador. It stops the timer, unhooks the Tick handler, drops the reference and sets SegundosRestantes back to zero. I call it from Closed rather than from each button handler. Closed fires for the Yes click, the No click, the timeout itself and any other close such as Alt+F4. Clicks and ticks both run on the dispatcher thread, so no tick can slip in between a click and Closed. When the timeout sets DialogResult on a modal window, the window closes and Closed runs the helper a second time. By then the reference is already null, so the repeated call does nothing harmful.

Take a box with SegundosEspera at 5 and DefectoBotonNo true. Today it stays open until clicked. With the new lines, SegundosRestantes reads 5 once loaded and goes 4, 3, 2, 1 on the next ticks. On the fifth tick it hits 0, DialogResult becomes false and RespondidoPorTiempo becomes true. If the user clicks Yes at 3, DialogResult is true, RespondidoPorTiempo stays false, and Closed stops the timer with SegundosRestantes back at 0. With SegundosEspera at 5 but both defaults false, nothing starts: SegundosRestantes stays 0 and the window waits as it does now.

One edge stays as it is. Setting DialogResult throws if the window was shown with Show instead of ShowDialog. The button handlers already set DialogResult the same way, so the timeout adds no new failure mode, and I keep the two paths alike rather than special-casing one. SegundosEspera is read only at Loaded, so changing it while the box is open has no effect on a running countdown. I say so in its doc comment.

The header comment describes how the window reports its answer. I extend it to mention the optional wait, that the answer then comes from the default button, and the two read-only properties. The existing text about true for yes and false for no stays correct, since the timeout still only ever produces true or false.

A test should pin down several things. Zero or negative SegundosEspera never closes the window by itself. A positive value with DefectoBotonSi true ends with DialogResult true and RespondidoPorTiempo true, and with DefectoBotonNo true ends with false. With no default, no countdown starts. A click before expiry leaves RespondidoPorTiempo false and SegundosRestantes at zero. The timer is also stopped after the window closes, so no tick ever touches a closed window.

@@ -4,7 +4,10 @@
  * default and can be replaced. DefectoBotonSi and DefectoBotonNo mark which button is the default,
  * and their setters keep them from being true together. The question icon is kept as a
  * System.Drawing icon and reaches WPF through Imagen, which is rebuilt on each read and raised
- * whenever Icono changes.
+ * whenever Icono changes. SegundosEspera, when above zero, makes the window answer on its own with
+ * the default button once that many seconds pass without a click; SegundosRestantes counts down
+ * for display and RespondidoPorTiempo tells whether the answer came from the timeout. With no
+ * default button the countdown does not start.
  */
 using System.Net.Sockets;
 using System.Windows;
@@ -14,6 +17,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Windows.Threading;
 
 namespace ZALREBEX.Avisos {
     /// <summary>
@@ -111,8 +115,58 @@
             }
         }
 
+        int mSegundosEspera = 0;
+        int mSegundosRestantes = 0;
+        bool mRespondidoPorTiempo = false;
+        DispatcherTimer mTemporizador;
+
+        /// <summary>
+        /// Seconds the window waits before answering on its own with the default button. Zero,
+        /// the default, waits forever and negative values are taken as zero. It is read when the
+        /// window loads, so it must be set before ShowDialog.
+        /// </summary>
+        public int SegundosEspera {
+            get { return mSegundosEspera; }
+            set {
+                if (value < 0)
+                    value = 0;
+                if (mSegundosEspera != value) {
+                    mSegundosEspera = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before the automatic answer; zero when no countdown is running.
+        /// </summary>
+        public int SegundosRestantes {
+            get { return mSegundosRestantes; }
+            private set {
+                if (mSegundosRestantes != value) {
+                    mSegundosRestantes = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the answer in DialogResult was chosen by the countdown instead of a click.
+        /// </summary>
+        public bool RespondidoPorTiempo {
+            get { return mRespondidoPorTiempo; }
+            private set {
+                if (mRespondidoPorTiempo != value) {
+                    mRespondidoPorTiempo = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
         public InputBoxBool() {
             InitializeComponent();
+            Loaded += InputBoxBool_Loaded;
+            Closed += InputBoxBool_Closed;
         }
 
         private void BtnSi_Click(object sender, RoutedEventArgs e) {
@@ -125,6 +179,45 @@
             this.Close();
         }
 
+        private void InputBoxBool_Loaded(object sender, RoutedEventArgs e) {
+            // Without a default button there is no answer to give on timeout, so nothing starts.
+            if (mSegundosEspera <= 0 || (!mDefectoBotonSi && !mDefectoBotonNo))
+                return;
+            SegundosRestantes = mSegundosEspera;
+            mTemporizador = new DispatcherTimer();
+            mTemporizador.Interval = System.TimeSpan.FromSeconds(1);
+            mTemporizador.Tick += Temporizador_Tick;
+            mTemporizador.Start();
+        }
+
+        private void Temporizador_Tick(object sender, System.EventArgs e) {
+            if (!mDefectoBotonSi && !mDefectoBotonNo) {
+                DetenerTemporizador();
+                return;
+            }
+            SegundosRestantes = mSegundosRestantes - 1;
+            if (mSegundosRestantes > 0)
+                return;
+            DetenerTemporizador();
+            RespondidoPorTiempo = true;
+            // The setters keep at most one default, so DefectoBotonSi alone decides the answer.
+            this.DialogResult = mDefectoBotonSi;
+            this.Close();
+        }
+
+        private void InputBoxBool_Closed(object sender, System.EventArgs e) {
+            DetenerTemporizador();
+        }
+
+        private void DetenerTemporizador() {
+            if (mTemporizador != null) {
+                mTemporizador.Stop();
+                mTemporizador.Tick -= Temporizador_Tick;
+                mTemporizador = null;
+            }
+            SegundosRestantes = 0;
+        }
+
         private void Window_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
             if (e.ChangedButton == System.Windows.Input.MouseButton.Left) {
                 DragMove();
